When the server refuses or drops the announcement of one of the five configuration handlers (default config file, parameter config get and set, Ethernet configuration get and set), the failed registration resets its routing key whatever is stored there by then. If the key was unregistered and registered again while the server call was running, the newer, valid handler is silently wiped out. A failed registration should withdraw only its own handler and leave anyone else's alone. The caller must still get the original exception, and a key whose registration failed must remain free for a retry.

Each of the five configuration registrations does its work in two stages. It stores a wrapper around `newHandler` in `registrationList.requestRegistrations` while holding `registrationLock`, releases the lock, and then calls `sendHelper.ServerRegister`. If that call throws, the catch block takes the lock again, writes `handler` back under the routing key and rethrows. Keeping the server call outside the lock is sensible, because a slow server would otherwise hold up everybody who needs the table.

The trouble is the assumption behind the write-back. It treats the table as if nothing could have happened to this key between the two locked sections. The lock is free for the whole duration of the server call, though, so any other thread may alter the entry in that window. The catch block never looks at what is there now; it simply overwrites it.

For a second registration to slip in, the key has to become free first, since an occupied key leads to the duplicate registration exception. The program does offer a way to free it: there is an unregister counterpart that takes a context key, for example for `SequenceEthernetGetConfiguration`. I expect it clears the same table entry, though the exact order of its own steps still has to be checked. With that, unregister followed by register during a pending announcement is an ordinary sequence of public calls.

Take `SequenceSetDefaultConfigFile` with context key 7, so the routing key is 8, 42, 7. Thread A stores wrapper A and starts announcing with the constant 511780644. Thread B unregisters the key, then registers its own handler, so the entry now holds wrapper B, and B's announcement succeeds. Then A's call finally throws. Under the present lines A writes its captured `handler`, which is null, over wrapper B. B was told that everything went well, yet its handler is gone from the table.

With the new lines the same sequence ends differently. A's failure path reads the entry, finds wrapper B, sees that it is not the wrapper A stored, and leaves it in place. A still gets its exception, and B's handler keeps receiving requests. In the plain case, where nobody touches the key in between, the entry read back is wrapper A, so it is set to null and the outcome is the same as today.

To make that decision, the failure path needs to know exactly which delegate this registration stored. At present the wrapper is written straight into the table and no reference to it is kept; the local `handler` only holds the earlier value. I assign the wrapper to `handler` first and then store `handler` in the table. Reusing the local is safe because the earlier value is only of interest for the duplicate check and for the write-back, and the write-back no longer needs it: past that check it can only be null.

The comparison is by reference. Each call builds its own wrapper, because the lambda captures that call's `newHandler`, so two registrations never share one delegate even when both are handed the same `newHandler`. That matters in the awkward case where a component unregisters and registers the very same method again. Comparing on the user's delegate would confuse the two registrations, whereas comparing the wrappers keeps them apart.

I considered holding `registrationLock` across the server call, which would close the window altogether. It would also make every other registration wait on the network, and it risks a deadlock if the reply to the announcement is processed by code that needs the same lock. I cannot rule that out without studying the send path, and the check under the second lock gives the needed guarantee without taking the risk.

Another option is to drop the entry on failure instead of setting it to null. That would look tidier, but it alters the state a failed attempt leaves behind, and the comment in `SequenceSetDefaultConfigFile` speaks of restoring a null entry. Other readers of the table probably cope with either form, but nothing about this problem calls for testing that. I keep null for our own failed entry. If the key has been removed entirely in the meantime, the lookup yields null, which does not match the stored wrapper, and the key is not put back.

The check adds a lookup and a condition to each catch block, and repeating that five times would invite one copy to drift from the rest. The five blocks differ only in the constant they send, so the announcement and its failure path move into one private method, `AnnounceOrRollBack`, which takes the routing key, that constant and the stored wrapper. The check-and-insert part stays in each public method, because that is where the concrete request type and its cast belong. I place the method right after the last of the five that use it.

The scope is these five methods because they form one family: settings that are read and written through registered handlers. Other registrations in the class are probably built in the same way and could adopt the same method once their own details are checked. I would rather move one coherent group and be certain of it than sweep through everything at once. The comment in `SequenceSetDefaultConfigFile` that claims the same pattern as `SequenceTaskCommandExecuteAndWaitForString` does need correcting, since only the check and insert will still match it.

For callers the surface does not move. The public names and parameters are as before, the five constants go to the server unchanged, and opcode, subcode and context key are still read from the routing key. The bare `throw;` remains, so the exception object is the one that `ServerRegister` raised; its stack trace merely passes through one more frame. The handler is also still in the table before the announcement starts, so a request that arrives early can be routed just as it can today.

One limit is worth stating. If the key is unregistered while an announcement is pending and that announcement then succeeds, the server may believe in a handler that the table no longer has. That is a question of ordering between two server messages, not of the failure path, and the present lines behave no differently there. I leave it alone.

A test should use a send path that it can hold and then make fail. The main case registers a handler, frees the key and registers a second handler during the held call, lets the first call fail, and checks that the second handler still answers and that the first caller sees the original exception. A second case frees the key without registering again and checks that the failure does not bring the entry back. A third lets an undisturbed announcement fail and then registers the same key once more, which must be accepted without a duplicate error. Running these for all five methods also confirms that each one still sends its own constant.

@@ -71,8 +71,8 @@
 		/// <param name="contextKey">The contextKey that is associated with the request.</param>
 		public void SequenceSetDefaultConfigFile(Func<Requests.Sequence.SetDefaultConfigFileRequest, RequestMetadata, Requests.Sequence.SetDefaultConfigFileResponse> newHandler,int contextKey)
 		{
-			// This uses the same pattern as SequenceTaskCommandExecuteAndWaitForString. Only the
-			// subcode, request type and final constant differ.
+			// The check and insert match SequenceTaskCommandExecuteAndWaitForString. The server
+			// call and its rollback are shared by the configuration methods in AnnounceOrRollBack.
 			RoutingKey routingKey = new RoutingKey(8,42,contextKey);
 			Func<IRequest, RequestMetadata, IResponse> handler = null;
 			lock (registrationList.registrationLock)
@@ -84,24 +84,12 @@
 					throw ExceptionResolver.InternalErrorException_RequestRegistration_DuplicateRegistration();
 				}
 
-				registrationList.requestRegistrations[routingKey] = (request, requestMetadata) =>
+				// The wrapper is kept so that a rollback can recognise its own entry.
+				handler = (request, requestMetadata) =>
 					newHandler((Requests.Sequence.SetDefaultConfigFileRequest)request, requestMetadata);
-			}
-			try{
-				// If this call throws, the catch restores the previous (null) entry before
-				// rethrowing.
-				sendHelper.ServerRegister(new Requests.Server.RegisterRequest(routingKey.Opcode,routingKey.Subcode,routingKey.ContextKey,511780644));
-			}
-			catch
-			{
-				lock (registrationList.registrationLock)
-				{
-					// The key is restored to the captured value, not removed.
-					registrationList.requestRegistrations[routingKey] = handler;
-				}
-
-				throw;
-			}
+				registrationList.requestRegistrations[routingKey] = handler;
+			}
+			AnnounceOrRollBack(routingKey,511780644,handler);
 		}
 		/// <summary>This request is used to execute commands </summary>
 		/// <param name="newHandler">The <see cref="System.Func{Request, RequestMetadata, IResponse}"/> that is executed when the handle request method is called.</param>
@@ -122,23 +110,11 @@
 					throw ExceptionResolver.InternalErrorException_RequestRegistration_DuplicateRegistration();
 				}
 
-				registrationList.requestRegistrations[routingKey] = (request, requestMetadata) =>
+				handler = (request, requestMetadata) =>
 					newHandler((Requests.Sequence.ParameterConfigGetValuesRequest)request, requestMetadata);
-			}
-			try{
-				// The announcement happens after the local insert. A request that arrives during
-				// this call can already be routed to the new handler.
-				sendHelper.ServerRegister(new Requests.Server.RegisterRequest(routingKey.Opcode,routingKey.Subcode,routingKey.ContextKey,-1177963726));
-			}
-			catch
-			{
-				lock (registrationList.registrationLock)
-				{
-					registrationList.requestRegistrations[routingKey] = handler;
-				}
-
-				throw;
-			}
+				registrationList.requestRegistrations[routingKey] = handler;
+			}
+			AnnounceOrRollBack(routingKey,-1177963726,handler);
 		}
 		/// <summary>This request is used to execute commands </summary>
 		/// <param name="newHandler">The <see cref="System.Func{Request, RequestMetadata, IResponse}"/> that is executed when the handle request method is called.</param>
@@ -157,23 +133,11 @@
 					throw ExceptionResolver.InternalErrorException_RequestRegistration_DuplicateRegistration();
 				}
 
-				registrationList.requestRegistrations[routingKey] = (request, requestMetadata) =>
+				handler = (request, requestMetadata) =>
 					newHandler((Requests.Sequence.ParameterConfigSetValuesRequest)request, requestMetadata);
-			}
-			try{
-				// If the announcement fails, the registration is undone and the exception
-				// propagates.
-				sendHelper.ServerRegister(new Requests.Server.RegisterRequest(routingKey.Opcode,routingKey.Subcode,routingKey.ContextKey,-1043110781));
-			}
-			catch
-			{
-				lock (registrationList.registrationLock)
-				{
-					registrationList.requestRegistrations[routingKey] = handler;
-				}
-
-				throw;
-			}
+				registrationList.requestRegistrations[routingKey] = handler;
+			}
+			AnnounceOrRollBack(routingKey,-1043110781,handler);
 		}
 		/// <summary>This request is used to execute commands </summary>
 		/// <param name="newHandler">The <see cref="System.Func{Request, RequestMetadata, IResponse}"/> that is executed when the handle request method is called.</param>
@@ -192,22 +156,11 @@
 					throw ExceptionResolver.InternalErrorException_RequestRegistration_DuplicateRegistration();
 				}
 
-				registrationList.requestRegistrations[routingKey] = (request, requestMetadata) =>
+				handler = (request, requestMetadata) =>
 					newHandler((Requests.Sequence.EthernetGetConfigurationRequest)request, requestMetadata);
-			}
-			try{
-				// The server call runs outside the lock.
-				sendHelper.ServerRegister(new Requests.Server.RegisterRequest(routingKey.Opcode,routingKey.Subcode,routingKey.ContextKey,-830694736));
-			}
-			catch
-			{
-				lock (registrationList.registrationLock)
-				{
-					registrationList.requestRegistrations[routingKey] = handler;
-				}
-
-				throw;
-			}
+				registrationList.requestRegistrations[routingKey] = handler;
+			}
+			AnnounceOrRollBack(routingKey,-830694736,handler);
 		}
 		/// <summary>This request is used to execute commands </summary>
 		/// <param name="newHandler">The <see cref="System.Func{Request, RequestMetadata, IResponse}"/> that is executed when the handle request method is called.</param>
@@ -226,18 +179,36 @@
 				}
 
 				// The cast inside the wrapper is checked only when a request is dispatched.
-				registrationList.requestRegistrations[routingKey] = (request, requestMetadata) =>
+				handler = (request, requestMetadata) =>
 					newHandler((Requests.Sequence.EthernetSetConfigurationRequest)request, requestMetadata);
-			}
-			try{
-				// A throw here triggers the rollback below.
-				sendHelper.ServerRegister(new Requests.Server.RegisterRequest(routingKey.Opcode,routingKey.Subcode,routingKey.ContextKey,160151164));
-			}
-			catch
-			{
-				lock (registrationList.registrationLock)
-				{
-					registrationList.requestRegistrations[routingKey] = handler;
+				registrationList.requestRegistrations[routingKey] = handler;
+			}
+			AnnounceOrRollBack(routingKey,160151164,handler);
+		}
+		/// <summary>Announces a stored request handler to the server and withdraws that handler if the announcement fails.</summary>
+		/// <param name="routingKey">The key under which the handler is stored.</param>
+		/// <param name="registerConstant">The fixed per-method constant that is sent along with the key.</param>
+		/// <param name="insertedHandler">The exact wrapper that the calling method stored under the key.</param>
+		private void AnnounceOrRollBack(RoutingKey routingKey,int registerConstant,Func<IRequest, RequestMetadata, IResponse> insertedHandler)
+		{
+			try{
+				// This runs outside the lock. A request that arrives during this call can already
+				// be routed to the inserted handler.
+				sendHelper.ServerRegister(new Requests.Server.RegisterRequest(routingKey.Opcode,routingKey.Subcode,routingKey.ContextKey,registerConstant));
+			}
+			catch
+			{
+				lock (registrationList.registrationLock)
+				{
+					// The key may have been unregistered, and even registered again, while the
+					// server call ran. Only the entry stored by this registration is cleared.
+					Func<IRequest, RequestMetadata, IResponse> current = null;
+					registrationList.requestRegistrations.TryGetValue(routingKey, out current);
+					if (ReferenceEquals(current, insertedHandler))
+					{
+						// A null entry counts as free, so a later attempt is not refused.
+						registrationList.requestRegistrations[routingKey] = null;
+					}
 				}
 
 				throw;
